Only the test that opens every route looks at binding warnings, and it says too little when it finds any. It stops at the first route that fails, never says which page a warning came from, loses the text of the warning, and starts listening only after the app is up. I want every desktop test that opens pages, alerts or toasts to fail on binding warnings, startup included, and every route to be opened in Arabic too. One run should report every broken route by name with the full message, so a bad page can be found without a debugger.

The route test is the only place in this file where a binding warning can fail anything. It starts the app, builds the list of routes, and only then puts its collector into Logger.Sink. Whatever the main window or the first page logs while the app comes up goes wherever the sink pointed before, and nobody asserts on it. The loop also skips ScreenRegistry.Startup on purpose, so the startup page is probably the one page whose bindings are never checked at all.

The second weakness is what the test says when it fails. The two Assert.IsType calls sit directly in the loop, so the first route with a wrong view or view model ends the walk, and so does a ShowModalAsync that throws. The routes after it are not opened in that run. With several broken pages, someone has to fix one, run again, and find the next.

The third is the text of a collected warning. Log receives the message template but writes only the source and the property values joined by a bar. Take a source of TextBlock, the template "Cannot convert {Value} to {Type}" and the values x and Int32: today the entry is "TextBlock: x | Int32", and the reader has to guess what went wrong between the two. The overload without values is worse. It passes an empty array on, so "No such member" from the same source becomes "TextBlock: " and the message is gone.

None of the entries carry the route either. The assertion comes after the loop, over one list for all routes, so a warning from a shared control such as a TextBlock cannot be traced to a page. Assert.Empty adds to that, because xunit shortens long strings and long collections when it prints them, and binding messages are long.

I turn the collector into something a test switches on and off. PageWatch.Start puts it in the sink and remembers the sink it replaces; Dispose puts that one back. The present finally block sets the sink to null, which is right only if there was none before. Remembering the old value is correct in both situations, and a using declaration gives the same guarantee as the finally when a test throws halfway.

Declaring the watch before the app matters twice. It listens while StartAsync runs, which closes the startup gap. And because using declarations are disposed in reverse order, the app goes down while the watch is still the sink, after the assertion has already been made. Warnings from closing windows therefore reach a collector that no one reads any more, and teardown cannot turn a good test red.

I considered putting the watch in the test class's constructor and Dispose, so that every test would get it without a word. That would place the check after the app is disposed, and teardown noise would count. Throwing from the watch's own Dispose has a different fault: it would hide the exception that really ended the test. An explicit AssertClean as the last step costs a line per test, but it runs at a known moment and never masks anything.

AssertClean runs the window's layout before it looks. Several of these tests end on an UntilAsync that is satisfied as soon as the navigator reports the new page, and the page's templates may not have been applied by then. Without that layout pass the check could succeed simply because nothing has been bound yet. It then asserts with its own message, every problem on a line of its own, so nothing is shortened.

Each problem starts with a step. By default that is the name of the test, taken from the caller, which is enough for a test that visits one or two pages. The route walk sets it to the route before opening it. The TextBlock example now reads "results: TextBlock: Cannot convert x to Int32", and the one without values reads "results: TextBlock: No such member". Holes in the template are filled in order. A hole without a value stays as written, and a value without a hole is appended after a bar, so neither kind of mismatch loses information.

The walk itself moves into a helper, because I want to run it twice. The type checks stay exactly as strict, with the same Assert.IsType calls; they now sit in a try, and a failure is noted under the route instead of ending the loop. I record the whole exception and not only its message, since a view that throws while it is being built is hard to place without its stack. The test still fails, because the noted failures go into the same list AssertClean reads.

After a failure the modal may or may not be open. If ShowModalAsync threw before anything appeared, there is nothing to close, so I close only when nav.Modal is set. If the view came up with the wrong type, it is closed as before and the next route starts from a clean window. The pause of 50 milliseconds stays inside the try, ahead of the close, so late bindings still report under the right route. I also assert that there is at least one route to walk, since an empty list would otherwise pass without looking at anything.

The second run of the walk belongs in the Arabic test. It already has a window started again in that language and mirrored, and it checks only the direction and the culture. Different texts and a mirrored layout are where a page that is fine in the first language can still go wrong. The walk goes inside the try, so the finally that follows still runs if it fails. The price is one more pause per route, which seems fair for opening every page. The restart happens under the watch as well, and whether it stays quiet there has to be checked on the first run.

The sidebar, Escape, back arrow and alert tests get the watch because they go through real clicks, keys and overlays, where the walk opens everything as a modal. Their existing assertions are untouched. It is possible that one of these paths already logs a warning today; if so, that is a fault in the page, and the right answer is to mend its binding, not to narrow the filter. The header comment says that the route test swaps the sink, which stops being the whole truth, so it has to change too.

A checker that silently collects nothing looks exactly like a clean app, so it needs a test of its own. I log through Logger.Sink, not through the object, which shows that Start really installs it. That test pins the two rendered messages above, that an Information entry and a Layout warning are ignored, and that the sink found beforehand is back after disposal. It needs no running app, and the sink stays process-wide, so the tests still must not run in parallel.

@@ -4,10 +4,13 @@
  * lifetime that ends only on an explicit shutdown. Each test starts the app through RunningApp and
  * drives MainWindow by clicks, key events or navigator calls, then waits with UntilAsync for the
  * UI to settle before it asserts. WindowShell's extensions reach the window's MainWindowViewModel
- * and navigator through DataContext. The route test swaps Avalonia's process-wide log sink for a
- * collector of binding warnings, which is one reason the tests must not run in parallel.
+ * and navigator through DataContext. The tests that open pages or overlays start a PageWatch first,
+ * which swaps Avalonia's process-wide log sink for a collector of binding warnings until the test
+ * ends. That is one reason the tests must not run in parallel.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -68,6 +71,9 @@
     [AvaloniaFact]
     public async Task Sidebar_selects_its_section()
     {
+        // The watch comes before the app in every test, so it also sees the app start, and is
+        // still in place when the app is disposed.
+        using var watch = PageWatch.Start();
         // await using disposes the running app when the test ends, even if an assertion throws
         // first.
         await using var app = await RunningApp.StartAsync();
@@ -83,11 +89,13 @@
 
         await app.UntilAsync(() => app.Nav.Current is GalneZo.Desktop.Views.ResultsView);
         Assert.True(app.Window.Shell().IsResults);
+        watch.AssertClean(app.Window);
     }
 
     [AvaloniaFact]
     public async Task Escape_closes_an_alert_before_it_goes_back()
     {
+        using var watch = PageWatch.Start();
         await using var app = await RunningApp.StartAsync();
         var window = app.Window;
         await app.Nav.GoToTabAsync("home");
@@ -105,11 +113,13 @@
         // With no alert open, the same key now goes back from community to home.
         window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         await app.UntilAsync(() => app.Nav.Current is GalneZo.Desktop.Views.HomeView);
+        watch.AssertClean(window);
     }
 
     [AvaloniaFact]
     public async Task Back_arrow_walks_back()
     {
+        using var watch = PageWatch.Start();
         await using var app = await RunningApp.StartAsync();
         await app.Nav.GoToTabAsync("home");
         await app.Nav.GoToAsync("community");
@@ -122,6 +132,7 @@
         app.Click(back);
 
         await app.UntilAsync(() => app.Nav.Current is GalneZo.Desktop.Views.HomeView);
+        watch.AssertClean(app.Window);
     }
 
     [AvaloniaFact]
@@ -140,6 +151,7 @@
     [AvaloniaFact]
     public async Task Alerts_and_toasts_show_over_the_page()
     {
+        using var watch = PageWatch.Start();
         await using var app = await RunningApp.StartAsync();
         var dialogs = app.Window.Shell().Dialogs;
 
@@ -151,11 +163,13 @@
         // Accepting closes only the alert. The wait that follows checks that its text is gone.
         dialogs.AcceptCommand.Execute(null);
         await app.UntilAsync(() => !app.Shows("An alert"));
+        watch.AssertClean(app.Window);
     }
 
     [AvaloniaFact]
     public async Task Arabic_mirrors_the_window()
     {
+        using var watch = PageWatch.Start();
         await using var app = await RunningApp.StartAsync();
         Assert.Equal(FlowDirection.LeftToRight, app.Window.FlowDirection);
         var me = app.Get<MeViewModel>();
@@ -172,6 +186,11 @@
 
             Assert.Equal(FlowDirection.RightToLeft, again.Window.FlowDirection);
             Assert.Equal("ar", System.Globalization.CultureInfo.DefaultThreadCurrentCulture?.Name);
+
+            // A page that is fine in the first language can still fail with other texts in a
+            // mirrored window, so every route is opened here as well.
+            await OpenEveryRouteAsync(again, watch);
+            watch.AssertClean(again.Window);
         }
         finally
         {
@@ -183,22 +202,58 @@
     [AvaloniaFact]
     public async Task Every_route_opens_its_view_and_view_model_without_binding_errors()
     {
-        await using var app = await RunningApp.StartAsync();
+        using var watch = PageWatch.Start();
+        await using var app = await RunningApp.StartAsync();
+
+        await OpenEveryRouteAsync(app, watch);
+
+        watch.AssertClean(app.Window);
+    }
+
+    [AvaloniaFact]
+    public void Page_watch_names_the_step_and_the_whole_message()
+    {
+        var before = Logger.Sink;
+        using (var watch = PageWatch.Start())
+        {
+            watch.At("results");
+            // Logged through the global sink, which shows that Start has put the watch there.
+            var sink = Logger.Sink!;
+            sink.Log(LogEventLevel.Warning, LogArea.Binding, "TextBlock", "Cannot convert {Value} to {Type}", "x", "Int32");
+            sink.Log(LogEventLevel.Error, LogArea.Binding, "TextBlock", "No such member");
+            // Neither of these counts: one is below Warning, the other from another area.
+            sink.Log(LogEventLevel.Information, LogArea.Binding, "TextBlock", "Bound");
+            sink.Log(LogEventLevel.Warning, LogArea.Layout, "TextBlock", "Layout cycle");
+
+            Assert.Equal(
+                new[] { "results: TextBlock: Cannot convert x to Int32", "results: TextBlock: No such member" },
+                watch.Problems);
+        }
+
+        Assert.Same(before, Logger.Sink);
+    }
+
+    /// <summary>
+    /// Opens the routes one after another and notes each failure in the watch under its route. The
+    /// caller asserts on the watch afterwards, so one run tells every route that is broken.
+    /// </summary>
+    private static async Task OpenEveryRouteAsync(RunningApp app, PageWatch watch)
+    {
         var (window, nav) = (app.Window, app.Nav);
         // Routes are read by reflection from ScreenRegistry's private static Screens dictionary,
         // so a route added there is covered without editing this test.
         var routes = ((System.Collections.IDictionary)typeof(ScreenRegistry)
             .GetField("Screens", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Keys.Cast<string>().ToList();
-        var errors = new BindingErrors();
-        // Logger.Sink is global, and the finally block resets it so that later tests do not log
-        // into this collector.
-        Logger.Sink = errors;
-
-        try
-        {
-            // The startup route is left out. Every other route is opened as a modal, checked
-            // against the view and view model types ScreenRegistry.For gives, and then closed.
-            foreach (var route in routes.Where(r => r != ScreenRegistry.Startup))
+        // The startup route is left out. Every other route is opened as a modal, checked against
+        // the view and view model types ScreenRegistry.For gives, and then closed.
+        var others = routes.Where(r => r != ScreenRegistry.Startup).ToList();
+        // With nothing to open, the walk would pass without looking at any page.
+        Assert.NotEmpty(others);
+
+        foreach (var route in others)
+        {
+            watch.At(route);
+            try
             {
                 await nav.ShowModalAsync(route);
                 window.UpdateLayout();
@@ -208,24 +263,61 @@
                 // The short pause gives deferred bindings time to run and report before the modal
                 // closes.
                 await Task.Delay(50);
+            }
+            catch (Exception e)
+            {
+                // Noted and not rethrown, so the routes after this one are still opened.
+                watch.Add(e.ToString());
+            }
+
+            // A route that failed early may have opened nothing.
+            if (nav.Modal is not null)
                 await nav.CloseModalsAsync();
-            }
-        }
-        finally
-        {
-            Logger.Sink = null;
-        }
-
-        Assert.Empty(errors.Messages);
+        }
     }
 
     /// <summary>
-    /// Collects binding warnings and errors as one line per event: the source, then its property
-    /// values joined by " | ".
+    /// Collects what goes wrong while a test shows pages: the binding warnings and errors Avalonia
+    /// logs, and the failures the test adds. Each entry begins with the step it came up in.
     /// </summary>
-    private sealed class BindingErrors : ILogSink
-    {
-        public List<string> Messages { get; } = [];
+    private sealed class PageWatch : ILogSink, IDisposable
+    {
+        private readonly ILogSink? _previous = Logger.Sink;
+        private string _step;
+
+        private PageWatch(string step) => _step = step;
+
+        public List<string> Problems { get; } = [];
+
+        /// <summary>Begins to listen. Until At names another step, the step is the calling test.</summary>
+        public static PageWatch Start([CallerMemberName] string step = "")
+        {
+            var watch = new PageWatch(step);
+            Logger.Sink = watch;
+            return watch;
+        }
+
+        /// <summary>Names the step that the problems from now on belong to.</summary>
+        public void At(string step) => _step = step;
+
+        public void Add(string problem) => Problems.Add($"{_step}: {problem}");
+
+        /// <summary>
+        /// Fails with every problem on a line of its own. Layout runs first, so that the bindings
+        /// of the page shown last have been applied.
+        /// </summary>
+        public void AssertClean(MainWindow window)
+        {
+            window.UpdateLayout();
+            // Assert.Empty would shorten long messages and long lists.
+            Assert.True(Problems.Count == 0, string.Join(Environment.NewLine, Problems));
+        }
+
+        /// <summary>
+        /// Logger.Sink is global, so the sink found at the start goes back and later tests do not
+        /// log into this watch.
+        /// </summary>
+        public void Dispose() => Logger.Sink = _previous;
 
         /// <summary>
         /// Only Warning and higher levels from the Binding area are enabled. Everything else is
@@ -239,7 +331,19 @@
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues)
         {
             if (IsEnabled(level, area))
-                Messages.Add($"{source}: {string.Join(" | ", propertyValues)}");
+                Add($"{source}: {Render(messageTemplate, propertyValues)}");
+        }
+
+        /// <summary>
+        /// Fills the template's {holes} with the values in order. A hole without a value stays as
+        /// it is, and values without a hole follow the text, so nothing is lost.
+        /// </summary>
+        private static string Render(string template, object?[] values)
+        {
+            var next = 0;
+            var text = Regex.Replace(template, @"\{[^{}]+\}",
+                hole => next < values.Length ? values[next++]?.ToString() ?? "null" : hole.Value);
+            return next < values.Length ? $"{text} | {string.Join(" | ", values[next..])}" : text;
         }
     }
 }
